While the capture screen is open, every left-drag selection immediately becomes a topmost blurred window, but there is no way to take one back. A selection dragged slightly wrong stays on screen until it is found and closed from the control panel, and Escape ends the whole capture instead of fixing the last mistake. Users should be able to press Ctrl+Z, or click the right mouse button, to remove the most recent blurred area made during the current capture, repeatedly, newest first. The capture should stay open and earlier areas should be left alone.

Today the capture form turns each new left-button selection into a FormBlurArea inside OnMouseUp. It sizes the window from RegionMan.RegionBound, fills it with a blurred copy of that screen area, and adds it to Program.g_ControlPanel.p_BlurForms. It then raises it to HWND_TOPMOST with SetWindowPos and shows it with ShowWindow. Once that happens, the form keeps no reference of its own to the window. The only key the form reacts to is Escape, which marks the capture cancelled, finishes the task with null and closes. The right mouse button does nothing useful. OnMouseDown returns early for it, and OnMouseUp only invalidates and passes the release on to base. So while the capture is active, nothing can undo a selection, even though fixing the last one is the most common thing someone wants to do.

The cause is that nothing records which blur windows this capture created. p_BlurForms on the control panel holds every blur window in the program, probably including ones from earlier captures. Taking "the last element" of that list would be a guess about how the control panel orders and changes it. I want the undo to touch only what this form made, in the order it made it. So the form gets its own private list, p_SessionPatches, of the FormBlurArea windows it has shown, oldest first. The undo takes from the end of that list.

A window goes into that list only in the branch where SetWindowPos succeeds and ShowWindow runs. When SetWindowPos fails, the present code already closes the window and removes it from p_BlurForms, so it must never become an undo target. That is why the Add sits in the else branch next to ShowWindow. The else turns into a braced block in the file's existing brace style. The comment above SetWindowPos, which says a failed call closes the window and drops it from the list, stays true.

The undo itself is a public method, UndoLastPatch, in the Dialog Actions region next to CloseCapture, because it is an action on the capture just as cancelling is. It pops the newest entry from p_SessionPatches. If that window is already disposed, it skips it and tries the next one. Otherwise it calls Program.g_ControlPanel.p_BlurForms.Remove on the window, then Close, and returns true. When the list runs out it returns false. These are the same Remove and Close calls the failure path already makes on a blur window, so I rely on nothing new about the control panel or FormBlurArea. Returning a bool costs nothing and lets a future caller, such as a control-panel button, tell whether anything was taken back.

The disposed check matters because a blur window can be closed by other means while the capture is still open, probably from the control panel. A shown, non-modal form that is closed gets disposed. Calling Close on it again or treating it as live would be wrong, and that stale entry should not use up an undo press. So skipping disposed entries makes one Ctrl+Z always remove one window that is still visible, when there is one.

For the key, I extend the existing switch in OnKeyDown with a case for Keys.Z guarded by e.Control. It sits after the early return on e.Handled, so the existing rule applies: ToolManager hears KeyDown first through base.OnKeyDown, and a tool that handles the key wins. If some tool probably already binds Ctrl+Z, it keeps it. After the undo I set e.Handled to true so nothing later treats the keystroke as unhandled. The summary on OnKeyDown says Handled keeps Escape from cancelling. I extend that sentence to say it also keeps Ctrl+Z from removing a window, so the comment stays accurate.

For the right button, I considered handling the press in OnMouseDown, but that method deliberately returns before base for Right, and the comment there promises that right presses never reach the tools. I leave it as it is. The undo goes at the top of OnMouseUp, guarded by MouseButtons.Right. After that the method runs exactly as before: the left-only block is skipped, Invalidate runs, and base.OnMouseUp passes the release to ToolManager as it does today. I keep that last step on purpose. Whatever the tools currently do with a bare right release, which is probably nothing, stays the same. The only new effect of a right click is the undo.

I also thought about routing undo through Escape, for example a first Escape undoing and a second one cancelling. That would change what Escape means, and Escape is the documented way to cancel the capture. CloseCapture is described as giving the same result as Escape. I leave both alone. Cancelling still leaves every blur window in place, as it does now. Undo is a separate, opt-in gesture.

Some edge cases. Ctrl+Z or a right click before any selection finds an empty list, returns false, and changes nothing apart from the Invalidate that OnMouseUp already does. A right click while a left drag is in progress only receives a Right release in OnMouseUp. It removes the previous blur window and does not touch the selection being dragged, because RegionMan is not read in that branch. A selection of 10 pixels or less on a side still gets an unblurred window, and that window is tracked and undoable like any other. Undo does not reopen or restore a selection in RegionMan. It only removes the window, which is the visible result the user wants to reverse.

Focus also matters for repeated Ctrl+Z. New blur windows are raised with SWP_NOACTIVATE, and the form calls Focus after DoEvents. ShowWindow with 5 shows the new window activated, but Focus then takes keyboard focus back, so closing that window should not move focus away from this form, and successive Ctrl+Z presses keep arriving here through KeyPreview.

As an example, say the user drags A at (100,100) with size 50x50, then B at (300,200) with size 80x40. Both pass the success branch, so p_BlurForms and p_SessionPatches each gain A and then B. Today, pressing Ctrl+Z reaches the switch with KeyCode Z, matches no case, and both windows stay. With the new code, the first Ctrl+Z closes B and removes it from p_BlurForms, leaving A on screen. A right click then removes A. A further Ctrl+Z finds an empty list and does nothing. If B had been closed from the control panel before the first Ctrl+Z, that press would skip the disposed B and remove A.

Other places need attention too. The class header comment describes what input does, so it gains one sentence about Ctrl+Z and right click taking back the newest window one at a time. The list needs System.Collections.Generic, which the file does not import yet, so that using is added to the import region. The list is readonly and initialised at its declaration with a target-typed new, which matches how the constructor already creates ToolMan. Public names stay the same. CaptureRectangleNativeMJ, RegionMan, the constructor and the rest of the members that tests and ToolManager rely on are untouched.

A test should pin down a few things. After two successful selections, one Ctrl+Z removes exactly the second window from p_BlurForms and closes it, and the first remains. After a window has been closed elsewhere, undo skips it and the next press removes the one below. On an empty session, UndoLastPatch returns false and p_BlurForms is unchanged. Escape behaves exactly as before, with windows left in place and the task finished with null. A test built on the existing start-blur setup could drive a selection, check RegionBound as today, then call UndoLastPatch directly and assert on the list.

@@ -5,7 +5,8 @@
  * mouse and key events, then a RegionManager, an EditingControl and a RectangeSelectTool that
  * share them. The overrides below decide which input reaches the tools, since an event is raised
  * to ToolManager only when the override calls base. Escape or CloseCapture marks the capture
- * cancelled and finishes the task with null.
+ * cancelled and finishes the task with null. Ctrl+Z or a right click takes back the newest blurred
+ * window made by this capture, one per press, and leaves the capture open.
  */
 #region
 
@@ -13,6 +14,7 @@
 using BlurScreen.Properties;
 using BlurScreen.Tools;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +31,9 @@
     private bool p_EditMode = false;
     private int p_ClickCount; 
     private bool is1stTime = true;
+    // Blur windows this capture has shown, oldest first; undo takes them from the end. Windows
+    // from other captures are never in here.
+    private readonly List<FormBlurArea> p_SessionPatches = new();
     private IContainer components = null;
     private ToolTip toolTip1;
     private SaveFileDialog saveFileDialog1;
@@ -110,7 +115,7 @@
 
     /// <summary>
     /// base.OnKeyDown raises KeyDown, which ToolManager passes to the tools first; a tool that sets
-    /// Handled keeps Escape from cancelling here.
+    /// Handled keeps Escape from cancelling here and Ctrl+Z from removing a blur window.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e) {
         base.OnKeyDown(e);
@@ -125,6 +130,12 @@
                 CaptureTask.FinishTask(null);
 
                 Close();
+                break;
+            case Keys.Z when e.Control:
+                // Ctrl+Z takes back the newest blur window of this capture; the capture stays
+                // open and older windows stay where they are.
+                UndoLastPatch();
+                e.Handled = true;
                 break;
         }
     }
@@ -246,6 +257,12 @@
     /// release.
     /// </summary>
     protected override void OnMouseUp(MouseEventArgs e) {
+        if (e.Button.Equals(MouseButtons.Right)) {
+            // A right click takes back the newest blur window, like Ctrl+Z. The release still
+            // goes on to base below, as before, so the tools see the same events as they did.
+            UndoLastPatch();
+        }
+
         if (e.Button.Equals(MouseButtons.Left)) {
             // Only a selection that a drag is still changing is new; a committed one already has
             // its patch, and a plain click or a cancelled drag leaves one.
@@ -297,7 +314,11 @@
                 Program.g_ControlPanel.p_BlurForms.Remove(blurForm);
             }
             else
+            {
                 Win32.ShowWindow(blurForm.Handle, 5);
+                // Only a window that was really shown can be taken back by undo.
+                p_SessionPatches.Add(blurForm);
+            }
 
             // DoEvents lets the new patch paint, and Focus takes keyboard focus back from it so
             // that Escape still reaches this form.
@@ -330,6 +351,25 @@
         CaptureScreen.Instance.Canceled = true;
         Close();
         CaptureTask.FinishTask(null);
+    }
+
+    /// <summary>
+    /// Closes the newest blur window made by this capture and takes it out of the control panel's
+    /// list. Windows already closed elsewhere are skipped. Returns false when nothing is left to
+    /// take back.
+    /// </summary>
+    public bool UndoLastPatch() {
+        while (p_SessionPatches.Count > 0) {
+            var last = p_SessionPatches[p_SessionPatches.Count - 1];
+            p_SessionPatches.RemoveAt(p_SessionPatches.Count - 1);
+            if (last.IsDisposed) continue;
+
+            Program.g_ControlPanel.p_BlurForms.Remove(last);
+            last.Close();
+            return true;
+        }
+
+        return false;
     }
 
     #endregion
